The game manager's player log says almost nothing about what happens between startup and the end of a level. State-machine steps after init and which manager receives the fade-in callback are never logged. Level sessions, how the save file was handled, and the silent level-completion repair are not logged either. When FinishLevelSession reports under a different level than the session was opened for, or fails on a missing history entry, the log gives no context. Add log output for these points so startup and level flow can be followed in a player log. Keep all behaviour, exceptions and saved data exactly as they are.

Most of this class already logs its coarse milestones: init start and finish, Steam, scene load start and finish with load time. The parts that actually decide what a player ends up with are quiet, though. In StartLevelSession the level id falls back to the scene name when the world list has no entry, the start counter increments and the previous shards are copied, and none of that is logged. FinishLevelSession records the outcome, persists and reports analytics without writing a line either. So a log from a player never shows which level a session was opened for or how it ended.

FinishLevelSession has a more specific weakness. It looks up history, sequence and log handles by `levelManager.levelId`, not by `session.levelId`, and reads the history with the dictionary indexer. If the two ids differ, the analytics for one level quietly carry another level's attempt count. If no history exists under the level manager's id, the indexer throws a bare key-not-found exception with nothing around it to say which id or which session was involved. I want a warning when the ids disagree and an error line naming the id just before the lookup that will fail. The indexer stays, so the exception that is thrown today is still thrown. The log just explains it first.

InitPlayerSession has three outcomes: no data, data that fails to convert, and a loaded session. Only the failed conversion is logged, through the backup warning. A fresh session after missing data and a successful load look identical in the log. That is exactly the distinction someone reading a log after a lost-progress complaint needs. The hard-coded repair that marks `watchLevelId` completed when `doneLevelId` is done also rewrites the save without a trace. I add an else branch for the loaded case and an else branch for missing data. I also add a line when a fresh session is created and a line when the repair fires. The branch structure and every PersistSync call stay where they are.

The Update state machine is the least visible piece. A queued state is applied at the top of Update, and a post-init state queues Running in the same frame. Logging each applied transition with `Time.frameCount` makes the one-frame steps readable. With `InitFromStartup(false)`, as the startup scene calls it, the first Update logs Init -> PostInitStartup, and the next logs PostInitStartup -> Running. With the lazy or stay-in-scene path the first step is Init -> PostInitFadeIn instead, which is also the frame the first fade-in starts. I log inside the existing `_nextState.HasValue` block, so each transition is logged exactly once.

DoSceneFadeIn sends its completion to the menu manager if there is one, otherwise to the level manager, and it invokes `onFadeInComplete` in either case. Which receiver got the callback, or whether any did, is currently unknowable from the log. A scene that has neither manager, for instance a misconfigured level, shows the same silence as a healthy one. I track a short receiver label while keeping the same if/else-if order, then log it with the active scene name before `onFadeInComplete` runs. The comment describing the menu-versus-level precedence stays true.

I considered reporting these through MetricsLog instead, since the class already writes memory and load-time records there. That sink only exists when the build config enables it and it carries structured records meant for measurement, not narrative. It would also mean new record types alongside the metric payloads. Plain `UnityEngine.Debug.Log` is what the rest of the class uses for flow messages, and it ends up in every player log, so I stay with it. I also avoid turning the history lookup into TryGetValue with a graceful return. That would change what a caller sees on failure, and the task is only about diagnostics.

Examples of the new output. Starting a session in a scene called "Sandbox" that the world list does not know gives levelId "Sandbox", so the start line reads "Level session started for Sandbox in scene Sandbox (scene not in world list)". It also carries the run's start count and 0 previous shards unless history exists. The marker is based on `levelId == sceneName`. Real level ids are probably hash-like strings, so a collision with a scene name is unlikely. Finishing that session as Died with 2 shards picked up logs outcome Died, the elapsed whole seconds from the Unix start time, and "shards found this run 2". I word it that way on purpose, because only Completed passes the shard list to the player session. A reader should not take the count as recorded progress.

For the id mismatch, a session opened as level A and finished while the level manager reports B now produces a warning naming both ids before analytics run. If B has no history, the error line names B, and then the same exception as before follows. Everything is logged after the outcome is recorded and persisted, so the logging cannot affect what reaches disk.

Nothing callers rely on changes. The signatures of StartLevelSession, FinishLevelSession and FinishStartupInit stay exactly as they are, which matters because the build pipeline injects calls to them. LevelSession, the outcomes and the exception texts are untouched too. The string formatting touches ids and scene names, counts of existing lists, plain ints, enum values and one extra clock read in FinishLevelSession. No formatting can throw except on a null list, and StartLevelSession always sets those lists.

For verification, a play-mode test can drive InitFromStartup(false) and use LogAssert to expect the two transition lines on consecutive frames. A second test can start a session in an unlisted scene and expect the world-list marker. A unit-level check can finish a session whose level id differs from the level manager's and expect the warning before the analytics call. A save-loading test should assert the loaded, missing and repaired branches each emit their own line.

@@ -253,6 +253,10 @@
     // The start is written to disk at once, before the level is played.
     SaveData.PersistSync(playerSession);
     
+    UnityEngine.Debug.Log(
+        $"Level session started for {levelId} in scene {sceneName}{(levelId == sceneName ? " (scene not in world list)" : "")}, " +
+        $"levels started this run {_levelsStarted}, previous shards {session.previousShardsCollected.Count}");
+
     return session;
   }
   
@@ -294,6 +298,10 @@
     // Saved before achievements and analytics run, so an exception in those steps leaves the
     // recorded outcome already on disk.
     SaveData.PersistSync(playerSession);
+    UnityEngine.Debug.Log(
+        $"Level session finished for {session.levelId} with outcome {outcome} after {Util.CurrentUnixTimeSeconds() - session.startTime}s, " +
+        $"shards found this run {session.newShardsCollected.Count}, new logs {session.newLogsReadByHandle.Count}, shots hit {session.shotsHit}/{session.shots}, " +
+        $"teleports {session.teleports}, block pushes {session.blockPushes}, hits {session.hits}");
 
     // Achievements update only on completion, only when Steam is enabled, and never in demo
     // builds.
@@ -306,6 +314,17 @@
     var levelManager = LevelManager.Get();
     // History, sequence and log handles are all looked up by the level manager's level id, not by
     // session.levelId.
+    if (levelManager.levelId != session.levelId)
+    {
+      UnityEngine.Debug.LogWarning(
+          $"Level session for {session.levelId} finished while level manager reports {levelManager.levelId}; history and analytics use the level manager's id");
+    }
+
+    if (!playerSession.historyByLevel.ContainsKey(levelManager.levelId))
+    {
+      UnityEngine.Debug.LogError($"No level history recorded for {levelManager.levelId}, cannot report finish of session {session.levelId}");
+    }
+
     var history = playerSession.historyByLevel[levelManager.levelId];
     var sequence = WorldList.Get().GetSequenceString(levelManager.levelId);
     var storyLogHandlesForLevel = StoryLogManager.Get().GetLevelLogHandles(sequence);
@@ -453,10 +472,20 @@
         string backupPath = SaveData.CreateBackup();
         UnityEngine.Debug.LogWarning("could not deserialize PlayerSession from saveData, creating backup at " + backupPath);
       }
+      else
+      {
+        UnityEngine.Debug.Log(
+            $"Loaded player session with history for {playerSession.historyByLevel.Count} levels and {playerSession.logsReadByHandle.Count} logs read");
+      }
+    }
+    else
+    {
+      UnityEngine.Debug.Log("No save data found");
     }
 
     if (playerSession == null)
     {
+      UnityEngine.Debug.Log("Creating fresh player session");
       playerSession = new PlayerSession();
       SaveData.PersistSync(playerSession);
     }
@@ -467,6 +496,7 @@
     // and saved.
     if (playerSession.LevelCompleted(doneLevelId) && !playerSession.LevelCompleted(watchLevelId))
     {
+      UnityEngine.Debug.Log($"Level {doneLevelId} completed without {watchLevelId}, marking {watchLevelId} completed");
       playerSession.DebugCompleteLevel(watchLevelId);
       SaveData.PersistSync(playerSession);
     }
@@ -496,6 +526,7 @@
     // Only PostInitFadeIn has an entry action, the first fade-in coroutine.
     if (_nextState.HasValue)
     {
+      UnityEngine.Debug.Log($"Game manager state {_state} -> {_nextState.Value} at frame {Time.frameCount}");
       _state = _nextState.Value;
       _nextState = null;
       switch (_state)
@@ -560,14 +591,19 @@
 
     // A scene with a menu manager gets the menu callback and never the level callback; the
     // onFadeInComplete action runs in either case.
+    var fadeInReceiver = "no menu or level manager";
     if (menuManager != null)
     {
+      fadeInReceiver = "menu manager";
       menuManager.OnFadeInComplete();
     }
     else if (LevelManager.TryGet(out var levelManager, false))
     {
+      fadeInReceiver = "level manager";
       levelManager.OnFadeInComplete();
     }
+
+    UnityEngine.Debug.Log($"Fade-in complete for scene {SceneManager.GetActiveScene().name}, callback sent to {fadeInReceiver}");
 
     onFadeInComplete?.Invoke();
   }
